When the Excel wrapper fails to start Excel, open, close or save a workbook, or quit Excel, the caller only gets false and the cause is lost. Start even returns true when it could not find the process it has to end later, so a leftover Excel cannot be explained afterwards. We want these cases to leave a readable entry in the standard .NET trace output, with the operation, the file where one is given, and the underlying error. Return values must stay as they are, and nothing new may be thrown. Reading cells and switching sheets are out of scope.

The wrapper drives Excel over COM, and almost everything that goes wrong there arrives as an exception with a useful message and error code. Today Start, both forms of Document_Open and Document_Save end in an empty catch, while Document_Close and the Quit part of Stop catch everything and only set returnValue to false. A missing file, a locked file, a wrong format and a broken installation therefore all look the same to whoever has to investigate.

Start has a second problem that no false reveals. It compares the window handle of the new instance with the main window of every process named EXCEL and records the ID of the one that matches. When none matches, it still returns true and _processID keeps its old value. Stop only kills something when _processID is not 0, so after such a start there may be nothing to kill, and nobody is told.

That second case is probably not rare. The framework reports a main window only for a process with a visible one, so an instance started with visible set to false most likely shows a main window handle of zero and never equals the real handle. I don't want to change how the process is found here, because that would change which processes get killed. I do want the miss to be on record, because it is the first thing to check when an Excel process stays behind.

For the output I use the Trace class from System.Diagnostics, the namespace Process already comes from. It needs no new dependency, and the host decides through its listeners where the text goes. The other obvious route, a property holding the last error, would widen the public surface, and every caller would have to read it before the next call overwrites it. Message boxes are wrong in a class that may run with Excel hidden. One thing still has to be checked: the Trace calls are compiled in only when the build defines the TRACE symbol, which is the usual project default.

All entries go through two small private helpers. TraceText writes one line as information or as a warning. TraceFailure builds the text for an exception: the operation, the exception type, the message and, for a COMException, the error code as eight hex digits. The code matters with Excel because message texts can depend on the installed language, whereas the number can be searched and compared.

The helpers must not make matters worse. A trace listener can throw, for instance when its log file is not writable, and a call placed inside a catch block would then let an exception out of a method that swallows everything at that point today. TraceText therefore swallows errors of its own. That fits the contract of these methods: tracing is a side product, and false remains the answer the caller works with.

In Start I add a local flag that becomes true on a match. I can't use _processID for this, since it may still hold an ID from an earlier start, and a nonzero value would then look like success. On a miss the entry names the number of processes compared, the handle searched for and the ID that stays recorded, so a stale value shows up too. Both entries are written after returnValue is set to true, so the result does not depend on them.

The catch inside the loop also gets an entry. A process can end while it is being inspected, or its handle may not fit into ToInt32, and either could explain a miss. I deliberately don't read p.Id for that message, because the same dead process object could throw again inside the catch and send control to the outer handler, which would change the result. The handle we search for is already in _hwnd and is safe to print.

Two starts show the difference. Suppose Excel is not registered on the machine: today Start( false ) returns false and that is all. Afterwards it still returns false, and the trace holds a warning beginning with "Start( visible: False ) failed: COMException" and ending in "(HRESULT 0x80040154)". Suppose instead that one hidden Excel runs with handle 132456 and nothing was recorded before: the result is true both times, but now there is a warning that there was no match among 1 EXCEL processes for window handle 132456 and that the recorded process ID stays 0.

Stop needs more care than an entry in every catch. After a successful Quit, the process may already be gone when GetProcessById asks for it, and that raises an ArgumentException. This is the good outcome, and a warning for it would teach people to ignore the trace. The same holds for the InvalidOperationException that Kill raises when the process ends in between. I catch both separately and stay quiet. Anything else, such as a Win32Exception for denied access, is reported with the process ID while _processID still holds it.

When Kill does go through, I write an information entry. Excel often needs a moment after Quit, so a kill is not an error in itself, but someone who finds a damaged temporary file will want to know that it happened. The empty catch just before _app is cleared stays empty: execution carries on from there to a true result, so it does not decide the outcome.

Document_Open gets the path into its entry in both forms, and the form with readOnly adds that value as well. This also separates two failures that share one try block. If the file opens but its active sheet is a chart, the cast to _Worksheet fails after _book is already assigned. Today that is the same false as a missing file, whereas the entry will name an InvalidCastException. When Excel has not been started, no exception exists at all, so an else branch says that the call was skipped.

Document_Save works the same way. A null docpath means the workbook's current file, so the text says so instead of printing empty quotes, and saving without an open workbook gets its own skipped entry. Document_Close reports a failed close together with the saveChanges value, since losing changes is the reason to care. I don't ask the workbook for its name there, because another COM call on an object that has just failed could throw from inside the catch. Changing the bare catch to catch ( Exception ex ) narrows nothing, as the runtime wraps foreign exceptions by default.

Most of this can be pinned down without Excel. A test can register a listener that collects text, call Document_Open with any path on a fresh object and expect false plus one warning containing that path, and do the same for Document_Save with null. Stop on a fresh object should write nothing, as its _processID is 0. A listener that always throws should leave the same false results and let no exception through. The start and kill paths need a machine with Excel, where a visible start should record an ID and a hidden one shows whether my suspicion about the handle is right.

@@ -146,6 +146,7 @@
             // this instance. ToInt32 can throw on large handles, hence the per-process catch.
             _hwnd = _app.Hwnd;
             Process[] processes = Process.GetProcessesByName( "EXCEL" );
+            bool processFound = false;
             foreach ( Process p in processes )
                {
                try
@@ -153,16 +154,70 @@
                   if ( _hwnd == p.MainWindowHandle.ToInt32() )
                      {
                      _processID = p.Id;
+                     processFound = true;
                      }
                   }
-               catch { }
+               catch ( Exception ex )
+                  {
+                  TraceFailure( "Start, comparing a process with window handle " + _hwnd, ex );
+                  }
                }
             // True is returned even when no process matched, leaving _processID unchanged, so Stop
-            // may later find nothing to kill.
+            // may later find nothing to kill. Only the trace tells the two cases apart.
             returnValue = true;
+            if ( processFound )
+               {
+               TraceText( "Start: recorded process ID " + _processID + " for window handle " + _hwnd, false );
+               }
+            else
+               {
+               TraceText( "Start: no match among " + processes.Length + " EXCEL processes for window handle " + _hwnd + ", recorded process ID stays " + _processID, true );
+               }
+            }
+         catch ( Exception ex )
+            {
+            TraceFailure( "Start( visible: " + visible + " )", ex );
+            }
+         return returnValue;
+         }
+
+      /// <summary>
+      /// Writes one line to the .NET trace output. Errors of a trace listener are swallowed, so
+      /// tracing never changes the outcome of the calling method.
+      /// </summary>
+      /// <param name="text"></param>
+      /// <param name="warning">true writes a warning, false an information</param>
+      private static void TraceText( string text, bool warning )
+         {
+         try
+            {
+            if ( warning )
+               {
+               Trace.TraceWarning( text );
+               }
+            else
+               {
+               Trace.TraceInformation( text );
+               }
             }
          catch { }
-         return returnValue;
+         }
+
+      /// <summary>
+      /// Traces a swallowed exception as a warning. COM errors also show their HRESULT, because
+      /// the message text can depend on the installed language.
+      /// </summary>
+      /// <param name="operation"></param>
+      /// <param name="error"></param>
+      private static void TraceFailure( string operation, Exception error )
+         {
+         string text = operation + " failed: " + error.GetType().Name + ", " + error.Message;
+         COMException comError = error as COMException;
+         if ( comError != null )
+            {
+            text += " (HRESULT 0x" + comError.ErrorCode.ToString( "X8" ) + ")";
+            }
+         TraceText( text, true );
          }
 
       /// <summary>
@@ -202,8 +257,9 @@
                _app = null;
                returnValue = true;
                }
-            catch
-               {
+            catch ( Exception ex )
+               {
+               TraceFailure( "Stop, quitting Excel", ex );
                returnValue = false;
                }
             }
@@ -215,8 +271,20 @@
                Process process = Process.GetProcessById( _processID );
                process.Kill();
                process = null;
-               }
-            catch { }
+               TraceText( "Stop: process " + _processID + " was still running and has been killed", false );
+               }
+            catch ( ArgumentException )
+               {
+               // The process has already ended, which is the wanted result and not worth a trace.
+               }
+            catch ( InvalidOperationException )
+               {
+               // The process ended between the lookup and the kill.
+               }
+            catch ( Exception ex )
+               {
+               TraceFailure( "Stop, killing process " + _processID, ex );
+               }
             _processID = 0;
             }
          return returnValue;
@@ -240,7 +308,14 @@
                _sheet = (Microsoft.Office.Interop.Excel._Worksheet)_book.ActiveSheet;
                returnValue = true;
                }
-            catch { }
+            catch ( Exception ex )
+               {
+               TraceFailure( "Document_Open '" + docPath + "'", ex );
+               }
+            }
+         else
+            {
+            TraceText( "Document_Open '" + docPath + "' skipped, Excel is not started", true );
             }
          return returnValue;
          }
@@ -265,7 +340,14 @@
                _sheet = (Microsoft.Office.Interop.Excel._Worksheet)_book.ActiveSheet;
                returnValue = true;
                }
-            catch { }
+            catch ( Exception ex )
+               {
+               TraceFailure( "Document_Open '" + docPath + "' ( readOnly: " + readOnly + " )", ex );
+               }
+            }
+         else
+            {
+            TraceText( "Document_Open '" + docPath + "' skipped, Excel is not started", true );
             }
          return returnValue;
          }
@@ -298,8 +380,9 @@
                _book = null;
                returnValue = true;
                }
-            catch
-               {
+            catch ( Exception ex )
+               {
+               TraceFailure( "Document_Close( saveChanges: " + saveChanges + " )", ex );
                returnValue = false;
                }
             }
@@ -331,7 +414,14 @@
                   }
                returnValue = true;
                }
-            catch { }
+            catch ( Exception ex )
+               {
+               TraceFailure( "Document_Save to " + ( docpath == null ? "the current file" : "'" + docpath + "'" ), ex );
+               }
+            }
+         else
+            {
+            TraceText( "Document_Save skipped, no workbook is open", true );
             }
          return returnValue;
          }
